The z-order upgrade decides which widgets are drawn last through a run of separate checks, one per widget kind, each repeating the same move to the end of the page. For text and image widgets that decision is also mixed in with resetting Visible. It is hard to see which kinds end up on top, and easy to get a new one wrong. Rework this so the kinds that always go on top are stated once, the move happens in one place, and the visibility reset stands apart from ordering. Upgraded documents must come out exactly as they do today.

The loop walks a snapshot of a page's children and asks each widget a string of questions. A text or image widget has Visible turned from True to False, and is then moved to the end if its Dynamic value is True. After that come four more checks, for TextGauge, TouchWidget, KeyboardWidget and MapWidget, and each one does the same thing on a match: remove the widget from its parent and add it back as the last child. The move is therefore written five times for what is really one rule.

The repetition hides the rule. To learn which widgets end up on top I have to read every block and satisfy myself that they all do the same thing. Three of them even copy the loop variable into a new local such as touchWidget or mapWidget, which suggests a difference where there is none: it is the same element under another name. Supporting another kind means pasting another block, and a slip there, such as a forgotten Remove, is hard to spot among near-identical neighbours.

Two concerns are tangled as well. Turning Visible off applies to every text and image widget, dynamic or not, while moving applies only to the dynamic ones. Because the move sits inside the same block as the visibility change, the two look like one operation. I want the loop to read as two independent steps: reset visibility where it applies, then raise the widget if it belongs on top.

So I put the four unconditional kinds into one static set and ask a single question per widget, IsDrawnOnTop. For a text or image widget the answer comes from its Dynamic value; for anything else it comes from membership in the set. A second small helper, IsTextOrImage, carries the name test that both the visibility step and the ordering question need, so that pair of names is also written only once.

I considered simply joining the four names into one long condition with or-operators. That would remove the copied moves, but the dynamic text and image case would still need its own move, or the condition would grow a nested clause. I also considered sorting the children into two groups and rebuilding the list in one go. That touches every child instead of only the raised ones, and any comments or text nodes between the elements could end up somewhere else. Moving one element at a time keeps that behaviour as it is.

The set holds XName values rather than strings. Today the comparisons are between widget.Name and a literal, which converts the literal to an XName without a namespace. If I compared LocalName with plain strings, an element called MapWidget in some namespace would start to match where it does not now. With XName entries the literals convert the same way and the match stays equally strict.

Take a page whose children are, in order, a MapWidget, a TextWidget with Visible True and Dynamic False, a TextGauge, and an ImageWidget with Dynamic True. Under the present lines the map goes to the end, the text widget stays put with Visible set to False, and then the text gauge and the image follow the map. The result is TextWidget, MapWidget, TextGauge, ImageWidget. Under the new lines IsDrawnOnTop gives true, false, true, true for the same four widgets, so the moves happen in the same sequence and the result is the same. A kind that none of the checks mention gets false and is left where it is in both cases.

The awkward inputs keep their outcome too. Visible is still read before Dynamic, so a text widget lacking one of those elements fails at the same point as before, and I am not changing that here. The comparison with "True" remains exact, so a Dynamic value of "true" still does not raise a widget. No widget can be moved twice, because a name is either text or image or in the set, never both, and the snapshot means a raised widget is not met again later in the loop.

A test should pin the order for a page mixing all six kinds with some unrelated ones, checking that raised widgets keep their relative order. It should include static and dynamic versions of both TextWidget and ImageWidget and check that all of them end with Visible at False, while only the dynamic ones move. Running the same input through the upgrade before and after the rework and comparing the XML would be the most direct proof that nothing shifts. The class's public surface stays as it is, since the set and both helpers are private, so whatever runs the upgrades should need no change.

@@ -5,6 +5,7 @@
  * also have Visible changed from True to False. The whole upgrade is skipped for the one device
  * family that the current configuration is checked against.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +15,15 @@
 {
 	public class GaugeZOrderUpgrade25 : UpgradeMethod
 	{
+		// Widgets of these kinds are always displayed over the top of the other children
+		private static readonly HashSet<XName> AlwaysOnTopWidgets = new HashSet<XName>
+		{
+			"TextGauge",
+			"TouchWidget",
+			"KeyboardWidget",
+			"MapWidget"
+		};
+
 		public GaugeZOrderUpgrade25() : base(@"GaugeAppConfiguration/GaugeApp.xml", 2510104L)
 		{
 		}
@@ -35,45 +45,37 @@
 					// each widget is visited exactly once.
 					foreach (var widget in pageChildren.Elements().ToArray())
 					{
-						if (widget.Name == "TextWidget" || widget.Name == "ImageWidget")
+						if (IsTextOrImage(widget))
 						{
 							if (widget.Element("Visible").Value == "True")
 							{
 								widget.Element("Visible").Value = "False";
 							}
-							if (widget.Element("Dynamic").Value == "True")
-							{
-								//Moves the child to the end so that it will be displayed over the top of non-dynamic children
-								widget.Remove();
-								pageChildren.Add(widget);
-							}
 						}
-						if (widget.Name == "TextGauge")
+						//Moves the child to the end so that it will be displayed over the top of the children that stay
+						if (IsDrawnOnTop(widget))
 						{
 							widget.Remove();
 							pageChildren.Add(widget);
-						}
-						var touchWidget = widget;
-						if (touchWidget.Name == "TouchWidget")
-						{
-							touchWidget.Remove();
-							pageChildren.Add(touchWidget);
-						}
-						var keyboardWidget = widget;
-						if (keyboardWidget.Name == "KeyboardWidget")
-						{
-							keyboardWidget.Remove();
-							pageChildren.Add(keyboardWidget);
-						}
-						var mapWidget = widget;
-						if (mapWidget.Name == "MapWidget")
-						{
-							mapWidget.Remove();
-							pageChildren.Add(mapWidget);
 						}
 					}
 				}
 			}
 		}
+
+		private static bool IsTextOrImage(XElement widget)
+		{
+			return widget.Name == "TextWidget" || widget.Name == "ImageWidget";
+		}
+
+		private static bool IsDrawnOnTop(XElement widget)
+		{
+			// Text and image widgets are only raised when their content is dynamic
+			if (IsTextOrImage(widget))
+			{
+				return widget.Element("Dynamic").Value == "True";
+			}
+			return AlwaysOnTopWidgets.Contains(widget.Name);
+		}
 	}
 }
